Network changes can reach subscribers out of order. When one change is raised while another is still being relayed, either from a second thread or because a subscriber's own handling sets off a new check, the newer change is delivered in the middle of the older one. Some subscribers then see the older change last and stay on outdated network information. Changes should be relayed strictly one at a time, in the order they were raised, both on the event source and through NetworkChanged. No change may be lost, and a subscriber's exception should still reach the scanner's side.

InvokeNetworkChanged does its whole job inline on whatever thread raises the scanner's event: it publishes a NetworkInterfaceChanged message, writes the log line, then invokes NetworkChanged. Nothing marks a relay as being in progress. If a second change arrives before the first call has returned, the second call simply runs through the same three steps, nested inside the first or alongside it. The interface promises nothing about order, but anyone keeping the last args they received is relying on it.

The nested case needs no threads at all. Take subscribers A and B, and a first change whose NetworkType is Wifi. Suppose A, while handling it, causes the scanner to raise a second change with Ethernet. Under the present lines the sequence is: publish Wifi, A gets Wifi, publish Ethernet, A gets Ethernet, B gets Ethernet, and only then does the outer Invoke carry on and hand B Wifi. A ends on Ethernet and B on Wifi, although both are attached to the same event. The published messages happen to be in order here, so the two relay channels also disagree.

With two threads it can be worse, because the first thread can be paused before it reaches Publish. The second thread then publishes its newer state first, and the receiver of the messages finishes on the older state. Whether the scanner really raises from several threads still has to be checked in its own code, but adapter notifications probably come in on threads this class does not choose, so I do not want to depend on the answer.

The obvious remedy is a lock around the three steps, and I reject it. A C# lock is reentrant, so the nested case above would pass straight through and stay broken. It would also hold a lock while foreign handlers run, which invites a deadlock if a handler waits on another thread that is raising a change. Dropping a change that arrives during a relay is no good either, since the newest change is the one that matters most.

So I put each change, with its sender, in a queue, and let one caller at a time empty it. InvokeNetworkChanged enqueues under a small lock; if a relay is already running it returns, otherwise it marks itself as the relaying caller and drains the queue. The three steps move as they are into RelayChange and run outside the lock. For the example the result is: publish Wifi, A gets Wifi, B gets Wifi, publish Ethernet, A gets Ethernet, B gets Ethernet. Both subscribers end on Ethernet, and the messages follow the same order.

The delicate moment is the end of the drain. If the check for an empty queue and the clearing of the flag were separate, a change could be enqueued between them, see a relay apparently running, and then sit there until the next one. Doing both under the same lock closes that gap: a change either is enqueued before the check and gets drained, or arrives after the flag is cleared and starts its own relay.

Exceptions need care too. Today a throwing subscriber sends its exception out of InvokeNetworkChanged to whoever raised the event. If I let it escape from the middle of the loop, the flag would stay set and every later change would be queued and never relayed. Swallowing it would hide something callers can observe now. I therefore capture the first exception, keep draining, and rethrow it once the queue is empty, with ExceptionDispatchInfo so the stack trace survives. For a single change with one throwing subscriber the raiser gets the same exception as before. Any further exception from the same drain is logged as an error, because only one can be thrown. Subscribers after the throwing one still miss that particular change, as they do now.

There is one consequence callers can notice. A raise that lands during another relay now returns before its own change has been delivered, and an exception from that change surfaces at the relaying caller instead. That is inherent in keeping order without blocking. When no relay is running, delivery stays synchronous, so a change raised directly by a lone call is still fully relayed on return. If Publish does its work asynchronously, only the order of the calls is assured, which is all this class can influence.

A test should use a fake scanner and two subscribers, with the first raising a second change from its handler, and assert that both record first then second and that the event source receives them in that order. Another should have a subscriber throw on the first change while a second is queued, and check that the second is relayed, the exception comes out to the original raiser, and a third change raised afterwards still gets through. A concurrent version can hold the first handler open, raise from another thread, and verify that this raise returns and its change follows later.

@@ -4,7 +4,8 @@
  * ConnectedNetworkType on each access. The two reachability checks pass straight through to the
  * connectivity service. Nothing is relayed until OnAfterStartup subscribes to the scanner and asks
  * it to check adapters. After that, each scanner change is published on the event source, logged,
- * and re-raised through NetworkChanged.
+ * and re-raised through NetworkChanged. Changes are relayed one at a time, in the order the scanner
+ * raised them, even when one is raised while another is still being relayed.
  */
 using Microsoft.Extensions.Logging;
 using Melranex.Communication.Pipes.PubSub;
@@ -13,6 +14,8 @@
 using LorbeRel.Core.Interfaces.Network;
 using LorbeRel.Core.Models.CurrentNetwork;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Vpn = BrareVan.LorbeRel.Vpn.Contracts.Notifications;
@@ -25,6 +28,11 @@
     private readonly INetworkScanner _networkScanner;
     private readonly IInternetConnectivityService _internetConnectivityService;
     private readonly IEventSource _events;
+
+    // _relayLock guards the two fields below it. It is never held while a change is being relayed.
+    private readonly object _relayLock = new();
+    private readonly Queue<(object? Sender, NetworkChangedEventArgs Args)> _pendingChanges = new();
+    private bool _isRelaying;
 
     public CurrentNetwork(INetworkScanner networkScanner,
         IInternetConnectivityService internetConnectivityService,
@@ -39,6 +47,8 @@
 
     /// <summary>
     /// Raised with the scanner's own sender and args, and only after OnAfterStartup has subscribed.
+    /// A change that the scanner raises while an earlier one is still being relayed waits for its
+    /// turn, and is then raised on the thread that is relaying the earlier one.
     /// </summary>
     public event EventHandler<NetworkChangedEventArgs>? NetworkChanged;
 
@@ -74,6 +84,59 @@
 
     private void InvokeNetworkChanged(object? sender, NetworkChangedEventArgs args)
     {
+        lock (_relayLock)
+        {
+            _pendingChanges.Enqueue((sender, args));
+            if (_isRelaying)
+            {
+                // The caller that is already relaying picks this change up when its turn comes.
+                return;
+            }
+
+            _isRelaying = true;
+        }
+
+        RelayPendingChanges();
+    }
+
+    private void RelayPendingChanges()
+    {
+        ExceptionDispatchInfo? failure = null;
+        while (true)
+        {
+            (object? Sender, NetworkChangedEventArgs Args) change;
+            lock (_relayLock)
+            {
+                // The flag is cleared under the same lock as the check, so no change is stranded.
+                if (_pendingChanges.Count == 0)
+                {
+                    _isRelaying = false;
+                    break;
+                }
+
+                change = _pendingChanges.Dequeue();
+            }
+
+            try
+            {
+                RelayChange(change.Sender, change.Args);
+            }
+            catch (Exception e) when (failure is null)
+            {
+                // Rethrown below, once the changes still waiting have been relayed.
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+            catch (Exception e)
+            {
+                _log.LogError(e, "Relaying a further network change failed");
+            }
+        }
+
+        failure?.Throw();
+    }
+
+    private void RelayChange(object? sender, NetworkChangedEventArgs args)
+    {
         // Only NetworkState goes into the published message; NetworkType only appears in the log
         // line. Publishing happens before local subscribers are invoked.
         _events.Publish(new Vpn.NetworkInterfaceChanged(args.NetworkState), CancellationToken.None);
